The scene builder repeats itself in ways that make levels tedious and risky to adjust. Most solid objects are written as a `Make` call nested inside `Box`, with the tag and the collider size split across the two calls. The main camera is set up separately in the menu and in the level. The ten sack icons are spelled out line by line, each with a hand-typed name and x position. The number of sacks on the road is a bare 5 that nothing ties to those icons. The scenes must come out exactly as they do now, with the same objects, names, tags, positions, colliders and creation order.

Every scene is built from a few helpers. `Make` creates a named, tagged object at a position. `Box` adds a `Collider2D` with a size and a trigger flag. `Hidden`, `Shown` and `Label` cover the other common cases. Of these, `Box` is never called alone: every collider object is written as `Box(Make(name, x, y, tag), width, height)`. That covers the menu cars, the pause button, the police car, the sacks, the oil and the traffic. The nesting puts the name, position and tag inside one call and the collider size outside it. Reading a line means matching parentheses to see which number belongs where. On the traffic line it also pushes the `AddComponent` onto a second line.

The police car's sack indicators are the largest repetition. There are ten assignments, from `sack_1_dis` to `sack_5_ena`, and each calls `Shown` with a literal name such as "Sack 3 off" and a literal x equal to the sack number. A typo in one name or position would be easy to miss, since the ten lines look almost the same. The count of five also appears on its own in the loop that places the sacks on the road, `i < 5`. Nothing says the icons and the sacks on the road must agree, yet they obviously should.

The main camera is built twice. The menu makes it, keeps it in a local, adds `Camera`, then adds `CameraScript`. The level does the first two steps in one chained line. The two are the same object set up the same way.

For the colliders I want a `Solid` helper that takes the name, position, tag, width, height and the optional trigger flag together and returns the object. It just calls `Box(Make(...), ...)`, so the order of component creation stays the same: the object first, then its collider, then whatever the caller adds. I keep `Box` rather than folding it in, because `Solid` is built on it and it still states one clear thing.

For the icons I want a helper that takes the state word, "off" or "on". It builds an array with one `Shown` object per sack, named "Sack " plus the 1-based number plus the state, at that number on x and at 4.5 on y. For index 2 and "off" that gives "Sack 3 off" at (3, 4.5), which is what the current `sack_3_dis` line makes. A `SackCount` constant of 5 sets the array length and replaces the bare 5 in the road loop.

The `PoliceBehaviour` fields are separate named members, not an array. Changing them would reach into the script, and other code probably reads them by name. So the ten assignments stay, but each now takes an element of the "off" or "on" array instead of building its own object.

Creation order matters here. Objects probably register themselves in `Engine.objects` when they are made, since the menu removes its prefab cars from that list. Today the police object, its collider, `AudioSource` and `PoliceBehaviour` come first, then the five "off" icons in order, then the five "on" icons. So I build the "off" array, then the "on" array, both after `police.level` is set and before anything else. The sequence of objects stays identical. The explosion, titles and labels still follow in the same order.

A `MainCamera` helper makes the "Main Camera" object at the origin, adds `Camera`, and returns it. The menu chains `AddComponent<CameraScript>()` onto it. The local `camera` variable was only a stepping stone for that, so it goes. The level calls it on its own line. The object and its components are made in the same order in both scenes as before.

Concrete cases show that nothing moves. In GP2, the traffic car at x -12 is now `Solid("Traffic car", -12, -4, "trafficcar", 1.6f, 1)`. That is the same tag, position and 1.6 by 1 collider, with `CarsMovementObstacles` added after it. Its speed is still 0.04 because `scene == "GP2"`, and `seMueve` is still false. The oil keeps its trigger flag through the optional argument, so it remains the only trigger in the level. In the menu, each prefab car is still made with its kind as tag and a 1.6 by 1 collider, then removed from `Engine.objects`.

A test could build each scene and compare object names, tags, positions, collider sizes and trigger flags, in creation order, against the current output. It should check that the ten icon names run "Sack 1 off" through "Sack 5 on" at x 1 to 5, that exactly five sack objects sit on the road at x -3.6 plus 2 per step, and that the menu holds a single camera carrying both `Camera` and `CameraScript`. `Scenes.Build(scene)` keeps its signature and its dispatch, so the caller that passes a scene name gets the same scenes.

@@ -24,6 +24,26 @@
 		return o;
 	}
 
+	// The sacks on the road, and the icons along the top edge that count them.
+	const int SackCount = 5;
+
+	static GameObject Solid (string name, float x, float y, string tag, float width, float height, bool trigger = false) {
+		return Box(Make(name, x, y, tag), width, height, trigger);
+	}
+
+	static GameObject MainCamera () {
+		GameObject o = Make("Main Camera", 0, 0);
+		o.AddComponent<Camera>();
+		return o;
+	}
+
+	// One icon a sack, named "Sack 1 off", "Sack 2 off" and so on, at x equal to its number.
+	static GameObject[] SackIcons (string state) {
+		GameObject[] icons = new GameObject[SackCount];
+		for (int i = 0; i < SackCount; i++) icons[i] = Shown("Sack " + (i + 1) + " " + state, i + 1, 4.5f);
+		return icons;
+	}
+
 	static GameObject Hidden (string name, float x, float y) {
 		GameObject o = Make(name, x, y);
 		o.SetActive(false);
@@ -44,15 +64,13 @@
 
 	// Cars drive right from three spawn points at the left edge, one a lane.
 	static void Menu () {
-		GameObject camera = Make("Main Camera", 0, 0);
-		camera.AddComponent<Camera>();
-		CameraScript spawner = camera.AddComponent<CameraScript>();
+		CameraScript spawner = MainCamera().AddComponent<CameraScript>();
 		spawner.destiny = new Transform[3];
 		for (int i = 0; i < 3; i++) spawner.destiny[i] = Make("Spawn point", -10, 2 - 2 * i).transform;
 		string[] kinds = { "easycar", "fastcar", "crazycar", "easycar", "fastcar" };
 		spawner.prefab = new GameObject[kinds.Length];
 		for (int i = 0; i < kinds.Length; i++) {
-			GameObject car = Box(Make("Car", 0, 0, kinds[i]), 1.6f, 1);
+			GameObject car = Solid("Car", 0, 0, kinds[i], 1.6f, 1);
 			car.AddComponent<CarsMovement>().speed = 0.05f;
 			// A prefab is not part of the scene.
 			Engine.objects.Remove(car);
@@ -63,13 +81,13 @@
 	// GP1, GP2 and GP3: sacks on the lane above the police car, oil on the lane below, traffic
 	// on the lowest lane; GP2's traffic is faster and GP3's sways.
 	static void Level (string scene) {
-		Make("Main Camera", 0, 0).AddComponent<Camera>();
+		MainCamera();
 		DisappearText titles = Make("Titles", 0, 0).AddComponent<DisappearText>();
 		titles.c1 = Make("Title", 0, 3).AddComponent<Canvas>();
 		titles.c2 = Make("Instructions", 0, 3).AddComponent<Canvas>();
 		titles.gob = Label("Hint", 0, 3.5f, "TILT TO STEER, ARROWS UP AND DOWN").gameObject;
 		titles.titlePAUSED = Hidden("PAUSED", 0, 1);
-		Box(Make("Pause", 8, 4.5f, "pause"), 1, 1);
+		Solid("Pause", 8, 4.5f, "pause", 1, 1);
 		TimeManager time = Label("TIME", -7, 4.5f, "").gameObject.AddComponent<TimeManager>();
 		time.timeCounter = 60;
 		time.timeRemaining = 1;
@@ -82,21 +100,23 @@
 		lights.AddComponent<LensFlare>();
 		lights.AddComponent<ManageLights>();
 
-		GameObject car = Box(Make("Police", -6, 0, "Player"), 1.2f, 0.8f);
+		GameObject car = Solid("Police", -6, 0, "Player", 1.2f, 0.8f);
 		car.AddComponent<AudioSource>();
 		PoliceBehaviour police = car.AddComponent<PoliceBehaviour>();
 		police.speed = 5;
 		police.level = scene;
-		police.sack_1_dis = Shown("Sack 1 off", 1, 4.5f);
-		police.sack_2_dis = Shown("Sack 2 off", 2, 4.5f);
-		police.sack_3_dis = Shown("Sack 3 off", 3, 4.5f);
-		police.sack_4_dis = Shown("Sack 4 off", 4, 4.5f);
-		police.sack_5_dis = Shown("Sack 5 off", 5, 4.5f);
-		police.sack_1_ena = Shown("Sack 1 on", 1, 4.5f);
-		police.sack_2_ena = Shown("Sack 2 on", 2, 4.5f);
-		police.sack_3_ena = Shown("Sack 3 on", 3, 4.5f);
-		police.sack_4_ena = Shown("Sack 4 on", 4, 4.5f);
-		police.sack_5_ena = Shown("Sack 5 on", 5, 4.5f);
+		GameObject[] off = SackIcons("off");
+		GameObject[] on = SackIcons("on");
+		police.sack_1_dis = off[0];
+		police.sack_2_dis = off[1];
+		police.sack_3_dis = off[2];
+		police.sack_4_dis = off[3];
+		police.sack_5_dis = off[4];
+		police.sack_1_ena = on[0];
+		police.sack_2_ena = on[1];
+		police.sack_3_ena = on[2];
+		police.sack_4_ena = on[3];
+		police.sack_5_ena = on[4];
 		police.crashExplosion = Shown("Explosion", 0, 0);
 		police.titleGAMEOVER = Hidden("GAME OVER", 0, 1);
 		police.titleMISSONCOMPLETED = Hidden("MISSION COMPLETED", 0, 1);
@@ -105,11 +125,10 @@
 		police.collectSack = new AudioClip("collect sack");
 		police.crash = new AudioClip("crash");
 
-		for (int i = 0; i < 5; i++) Box(Make("Sack", -3.6f + 2 * i, 2, "sack"), 0.6f, 0.6f);
-		Box(Make("Oil", 4, -2, "oil"), 1, 1, true);
+		for (int i = 0; i < SackCount; i++) Solid("Sack", -3.6f + 2 * i, 2, "sack", 0.6f, 0.6f);
+		Solid("Oil", 4, -2, "oil", 1, 1, true);
 		foreach (float x in new[] { -12f, -20f }) {
-			CarsMovementObstacles traffic = Box(Make("Traffic car", x, -4, "trafficcar"), 1.6f, 1)
-				.AddComponent<CarsMovementObstacles>();
+			CarsMovementObstacles traffic = Solid("Traffic car", x, -4, "trafficcar", 1.6f, 1).AddComponent<CarsMovementObstacles>();
 			traffic.speed = scene == "GP2" ? 0.04f : 0.02f;
 			traffic.seMueve = scene == "GP3";
 		}
